Every change to the collected signatures throws away all of `Rows` and builds new row objects, even for signatures that did not change. A list bound to it gets a full reset each time and cannot hold on to a selected row. `KeepOnlyFresh` makes it worse: it does this once per signature and raises `Changed` each time, while the collection is still half filled.

Rows of signatures that stay held should stay in place as the same objects, unless their displayed text differs. `KeepOnlyFresh` should raise `Changed` exactly once, after everything is settled. Order and texts stay as today.

The trouble sits in `Refresh`. It calls `Rows.Clear()` and then adds a new `DocumentSignatureRow` for every signature in the set, whatever the operation was. For an observable collection that is the bluntest possible update: a reset, followed by one add per signature. Anything in a view that refers to a row object, a selection above all, refers to an object that is no longer in the collection afterwards.

`KeepOnlyFresh` multiplies this. Its loop calls the public `Add` for each kept signature, and `Add` ends in `Refresh`, so rows are rebuilt and `Changed` is raised on every pass. Then one more `Refresh` follows for the case with no fresh signatures. The present comments say as much. With n fresh signatures, subscribers hear `Changed` n + 1 times, and all but the last two of those calls come while signatures are still missing.

That early notification bothers me more than the wasted work. The event exists so that the owner can refresh its reports, and at least two view models subscribe to a collector's `Changed`. The documentation editor calls `KeepOnlyFresh`. A handler that reads the collector during the loop gets a state nobody asked for: some signatures back, others not yet. One call from outside should look like one change from outside.

Take a plain add first. The collector holds A and B, and C is added. Under the present lines, `Rows` reports a reset and three adds, four notifications in all, and the rows for A and B are new objects with the same strings. Under the new lines the walk finds A at index 0 and B at index 1, leaves both alone, and inserts C at index 2. That is one notification, and the first two row objects are untouched.

Now `KeepOnlyFresh` with a stored S and fresh A and B, in that order. The comment about the empty case implies the set is empty when the loop starts. Today the first pass gives rows with A only and raises `Changed`; the second gives A and B and raises it again; the closing `Refresh` rebuilds the same two rows and raises it a third time. That is eight collection notifications and three events. With the new lines, the row for S is removed, A and B stay where they are, and `Changed` fires once.

To get there I separate changing the state from publishing it. A private `Hold` puts a signature into the set, marks it fresh if asked, and prunes. `Add` and `AddStored` become `Hold` plus `Refresh`, which is what they do now in the same sequence. `KeepOnlyFresh` calls `Hold` in its loop and `Refresh` once at the end, so the empty case needs no special explanation any more.

I keep the prune inside `Hold` instead of running it once after the loop. The comment on `PruneFresh` speaks of a fresh signature that the set no longer holds, so an add can probably push another signature out. Pruning after each step gives exactly the sequence of states that the loop goes through today. A single prune at the end would probably agree in ordinary cases, but I would have to argue about repeated references, and the saving is not worth that.

A cheaper alternative is a flag that mutes `Refresh` during `KeepOnlyFresh`. That would fix the repeated event but leave the full reset for every ordinary add, and a muted flag has to be restored if something throws halfway. Splitting the state change from the publishing needs no such flag, and it leaves `Refresh` as the one place where rows and the event are handled.

For the rows themselves I reconcile in two steps. First, rows whose signature is no longer held are dropped, going from the end so that the indices stay valid. Then I walk the held signatures in order and put the right row at each index. Dropping first matters: if I only walked, a vanished first entry would force every later row to move up past it, and moves are precisely the disturbance I want to avoid. Once the stale rows are gone, survivors already stand in the right order unless the set itself reorders.

Matching is by reference, the rule `PruneFresh` already uses. Two captures with equal values are still two signatures, and matching by value could hand one of them the other's row. If the same reference is held twice, the search starts at the index being filled, so the second occurrence finds a second row or gets one inserted. In the opposite case, where two rows share a reference that is now held only once, the first step keeps both, so the loop that trims `Rows` to the held count is needed.

Keeping row objects introduces one risk that the full rebuild did not have. A row stores finished strings: the role label, which is probably localized, and the signing time formatted with `CultureInfo.CurrentCulture` in local time. If the user switches language between two adds, today's rebuild gives every row the new texts at the next change. Blindly reusing old rows would leave a mixed list. So I build the current row for each held signature anyway and replace the old one when the two differ. `DocumentSignatureRow` is a record, so `!=` compares the signature and all three strings.

This means the formatting work for a single add is no smaller than before, and I accept that. The number of signatures on a document is probably tiny, and the cost that matters is what a bound view does with a reset. For the same reason the linear search and the nested lookup in the first step do not trouble me. An index by reference would be more code than the problem deserves.

Callers notice two things. `Changed` fires once per `KeepOnlyFresh`, still including the case where nothing was fresh. And `Rows` now reports individual removals, moves, inserts and replacements where it used to report a reset; bound list controls handle these, but any code that subscribes to the collection directly and waits for a reset still has to be checked. Texts and order still come from the same expressions and from `Items`. The comments on `Rows` and `Changed` should state the new promises, since callers can now rely on them.

Tests should pin down object identity and event counts. After adding C to A and B, the first two rows are the same references as before and the third is new. `KeepOnlyFresh` with one stored and two fresh signatures raises `Changed` once, and inside that handler `Items`, `Fresh` and `Rows` each have two entries. With only stored signatures it also raises once and leaves `Rows` empty. A last test switches the current culture between two adds and checks that the older row shows the newly formatted time.

@@ -41,6 +41,11 @@
 
     public DocumentSignatureCollector(IClock clock) => _clock = clock;
 
+    /// <summary>
+    /// One row per held signature, in the order of <see cref="Items"/>. Updated in place: a
+    /// signature that stays held keeps its row object as long as the display strings still match,
+    /// so a selection in a bound list is not lost to unrelated changes.
+    /// </summary>
     public ObservableCollection<DocumentSignatureRow> Rows { get; } = new();
 
     /// <summary>Every signature the collector currently holds, fresh and stored.</summary>
@@ -53,7 +58,11 @@
 
     public bool HasFresh => _fresh.Count > 0;
 
-    /// <summary>Raised after any add / remove / clear so the owner can refresh its reports.</summary>
+    /// <summary>
+    /// Raised after any add / remove / clear so the owner can refresh its reports. One operation
+    /// raises it at most once, when <see cref="Items"/>, <see cref="Fresh"/> and
+    /// <see cref="Rows"/> have all reached their final state.
+    /// </summary>
     public event Action? Changed;
 
     /// <summary>
@@ -64,17 +73,14 @@
 
     public void Add(CapturedSignature signature)
     {
-        _set.Add(signature);
-        _fresh.Add(signature);
-        PruneFresh();
+        Hold(signature, fresh: true);
         Refresh();
     }
 
     /// <summary>Adds a signature without marking it fresh.</summary>
     public void AddStored(CapturedSignature signature)
     {
-        _set.Add(signature);
-        PruneFresh();
+        Hold(signature, fresh: false);
         Refresh();
     }
 
@@ -108,11 +114,10 @@
         _fresh.Clear();
         foreach (var signature in keep)
         {
-            // Add marks each one fresh again and rebuilds Rows once per signature.
-            Add(signature);
-        }
-        // With no fresh signatures the loop never runs, so only this call empties Rows and raises
-        // Changed.
+            // Only the state changes here; Rows and Changed wait until every signature is back.
+            Hold(signature, fresh: true);
+        }
+        // One update for the whole operation, also when nothing was fresh and Rows ends up empty.
         Refresh();
     }
 
@@ -122,6 +127,20 @@
     /// </summary>
     private void PruneFresh()
         => _fresh.RemoveAll(s => !_set.Items.Any(kept => ReferenceEquals(kept, s)));
+
+    /// <summary>
+    /// Puts one signature into the set and, when asked, marks it fresh. It changes state only:
+    /// the caller finishes with one <see cref="Refresh"/> after its last signature.
+    /// </summary>
+    private void Hold(CapturedSignature signature, bool fresh)
+    {
+        _set.Add(signature);
+        if (fresh)
+        {
+            _fresh.Add(signature);
+        }
+        PruneFresh();
+    }
 
     /// <summary>
     /// Opens the signature pad (when a dialog is wired) and adds what the signer captured.
@@ -147,19 +166,68 @@
     public void ApplyTo(DocumentModel model, bool defaultFields)
         => _set.ApplyTo(model, defaultFields);
 
+    /// <summary>Brings Rows in line with the set, then raises <see cref="Changed"/> once.</summary>
     private void Refresh()
     {
-        // Rows is rebuilt in full in the set's order, so row order always follows Items.
-        Rows.Clear();
-        foreach (var signature in _set.Items)
-        {
-            Rows.Add(new DocumentSignatureRow(
-                signature,
-                signature.SignerName,
-                DocumentSignatureViewModel.RoleLabel(signature.Role),
-                signature.SignedAt.ToLocalTime().ToString("g", CultureInfo.CurrentCulture)));
-        }
-        // Raised after Rows is rebuilt, so handlers see the current rows.
+        // Stale rows go first, so the remaining ones need no moves to close the gaps.
+        DropStaleRows();
+        // Rows are placed in the set's order, so row order always follows Items.
+        var held = Items;
+        for (var index = 0; index < held.Count; index++)
+        {
+            PlaceRow(index, held[index]);
+        }
+        // Only a signature that was held twice and now is held once leaves a surplus row here.
+        while (Rows.Count > held.Count)
+        {
+            Rows.RemoveAt(Rows.Count - 1);
+        }
+        // Raised after Rows is up to date, so handlers see the current rows.
         Changed?.Invoke();
     }
+
+    /// <summary>Removes the rows whose signature the set no longer holds, matched by reference.</summary>
+    private void DropStaleRows()
+    {
+        for (var index = Rows.Count - 1; index >= 0; index--)
+        {
+            var signature = Rows[index].Signature;
+            if (!Items.Any(kept => ReferenceEquals(kept, signature)))
+            {
+                Rows.RemoveAt(index);
+            }
+        }
+    }
+
+    /// <summary>Makes the row at <paramref name="index"/> show the signature, reusing its row.</summary>
+    private void PlaceRow(int index, CapturedSignature signature)
+    {
+        var current = BuildRow(signature);
+        var found = index;
+        while (found < Rows.Count && !ReferenceEquals(Rows[found].Signature, signature))
+        {
+            found++;
+        }
+        if (found == Rows.Count)
+        {
+            Rows.Insert(index, current);
+            return;
+        }
+        if (found != index)
+        {
+            Rows.Move(found, index);
+        }
+        // The strings differ when the language or culture changed since the row was built.
+        if (Rows[index] != current)
+        {
+            Rows[index] = current;
+        }
+    }
+
+    private static DocumentSignatureRow BuildRow(CapturedSignature signature)
+        => new(
+            signature,
+            signature.SignerName,
+            DocumentSignatureViewModel.RoleLabel(signature.Role),
+            signature.SignedAt.ToLocalTime().ToString("g", CultureInfo.CurrentCulture));
 }
